The way a component name becomes a concrete component class is written out three times in the component base: in `ComponentFromJsonData` and in both `CreateComponent` overloads. Each copy builds the type name with its own hard-coded `"Alchemy."` prefix, and the JSON loader repeats the instantiate-and-cast steps instead of reusing the factory. If the namespace or lookup rule ever changes, one copy can easily be missed, and loading and creating would then disagree. The lookup should live in one place, with loading built on the same factory. Results and exceptions must stay exactly as they are today.

Today three places turn a component name into an instance. `ComponentFromJsonData` calls `Activator.CreateInstance(Type.GetType("Alchemy." + component.componentType.ToString()))`, stores the result as a plain `object` and casts it to `BaseComponent` twice. `CreateComponent(ComponentEnum)` and `CreateComponent(string)` each repeat the same `Type.GetType("Alchemy." + ...)` plus `Activator.CreateInstance` pattern with their own cast. The only real difference is where the name comes from: an enum's `ToString()` or a raw string.

The weakness is that the rule "a component called X is the class Alchemy.X" is spelled out three times, and the namespace is a string literal that nothing ties to the class's actual namespace. Entity creates components through the enum overload, and saved data comes back through the JSON loader. These two paths should resolve names the same way, but nothing enforces that.

My plan is to move the name-to-type lookup into one private static helper. The enum overload forwards to the string overload with `componentEnum.ToString()`, and the string overload becomes the only place that calls `Activator.CreateInstance`. The namespace prefix comes from `typeof(BaseComponent).Namespace`, stored once in a private static readonly field. That value is exactly "Alchemy" today, so the resolved names do not change. The JSON loader then calls `CreateComponent(component.componentType)` and works on a typed `BaseComponent`, which removes the `object` local and the repeated casts.

I considered the opposite direction: keeping the literal and folding the loader's logic into the enum overload only. That still leaves the string overload duplicating the lookup. Having the string overload own the work is more natural, because both the enum name and the subclass name are strings in the end, and `Init` already relies on subclass names matching enum member names through `Enum.Parse`. I leave `Init` alone. Its job is the reverse mapping, from type to enum, and it has no duplication.

Edge cases stay as they are. An unknown name such as `CreateComponent("NoSuchComponent")` makes `Type.GetType` return null, and `Activator.CreateInstance(null)` throws `ArgumentNullException`, before and after. Asking for `ComponentEnum.BaseComponent` through the factory still yields a plain `BaseComponent`. There is one subtle ordering change in the loader. The cast to `BaseComponent` now happens when the instance is created, not after `FromJsonOverwrite`. This only matters if an enum member names a class outside the hierarchy. Such a case threw `InvalidCastException` before and still throws it, just one step earlier. In practice every member is meant to be a `BaseComponent` subclass.

Example: JSON whose `componentType` field holds `AIComponent`. Today the first pass fills a plain `BaseComponent`, sees a non-base type, reflects `Alchemy.AIComponent`, overwrites it from the same JSON, calls `ReadFromDreamData` and returns it. Afterwards the same sequence runs, but the instance comes from `CreateComponent`, which resolves the same `Alchemy.AIComponent` type. The returned object is an `AIComponent` with the same fields and the same hook call. JSON whose type is `BaseComponent` skips the branch entirely and returns the first-pass object in both versions.

Nothing else has to change. The static field is private and static, so `JsonUtility` does not serialize it and the stored format stays identical. Both public `CreateComponent` signatures and the `ComponentFromJsonData` signature remain. Entity's call through the enum overload keeps returning a fresh subclass instance, constructed by the same parameterless constructor, which still runs `Init`. The comment about the two passes in the loader remains accurate.

A test should round-trip a subclass such as `AIComponent` through `GetJsonData` and `ComponentFromJsonData` and check the runtime type and that `ReadFromDreamData` ran. It should also check that `CreateComponent(ComponentEnum.X)` and `CreateComponent("X")` yield the same type for every enum member, and that an unknown name still raises `ArgumentNullException`.

@@ -17,6 +17,9 @@
         private ComponentEnum componentType;
 
         public ComponentEnum ComponentType { get => componentType; }
+
+        // Component subclasses live in this namespace; their names are resolved relative to it.
+        private static readonly string componentNamespace = typeof(BaseComponent).Namespace;
 
 
         public BaseComponent()
@@ -45,21 +48,28 @@
             // triggers a second pass that fills that subclass's own fields.
             if (component.componentType != ComponentEnum.BaseComponent)
             {
-                object nowComponent = Activator.CreateInstance(Type.GetType("Alchemy." + component.componentType.ToString()));
+                BaseComponent nowComponent = CreateComponent(component.componentType);
                 JsonUtility.FromJsonOverwrite(jsonData, nowComponent);
-                ((BaseComponent)nowComponent).ReadFromDreamData();
-                return (BaseComponent)nowComponent;
+                nowComponent.ReadFromDreamData();
+                return nowComponent;
             }
             return component;
         }
 
         public static BaseComponent CreateComponent(ComponentEnum componentEnum)
         {
-            return (BaseComponent)Activator.CreateInstance(Type.GetType("Alchemy." + componentEnum.ToString()));
+            return CreateComponent(componentEnum.ToString());
         }
         public static BaseComponent CreateComponent(string componentName)
         {
-            return (BaseComponent)Activator.CreateInstance(Type.GetType("Alchemy." + componentName));
+            return (BaseComponent)Activator.CreateInstance(GetComponentSystemType(componentName));
+        }
+
+        // The single place that maps a component name (a ComponentEnum member name) to its class.
+        // Returns null for unknown names, so creating one fails in Activator.CreateInstance.
+        private static Type GetComponentSystemType(string componentName)
+        {
+            return Type.GetType(componentNamespace + "." + componentName);
         }
 
         public virtual void WriteToDreamData()
